A slide-in notification does not rest on screen for its intended 2.5 seconds. The time is counted from the start of the slide-in, so the slide eats into it, and a slide longer than 2.5 seconds is turned back before the message reaches its place. Each message should stay at rest for the full 2.5 seconds after it has landed, measured on the same clock as the slides, so a scaled or paused game cannot stretch it. Messages must still appear one at a time in arrival order; it is fine that waiting ones start correspondingly later.

The item shows a message by setting the label, sliding it to `vo`, and booking the return trip. The booking happens right after `tp.PlayForward()`, through `Invoke("tweenOut", 2.5f)`. So the 2.5 seconds are not a hold at all: they are the distance between the start of the slide-in and the start of the slide-out. Whatever the slide takes is subtracted from the time the reader has with the text at rest.

Suppose the tween lasts 1 second. At present the message starts at 0, lands at 1.0, and is reversed at 2.5, so it rests for 1.5 seconds. With the hold counted from landing, it lands at 1.0 and leaves at 3.5, which is the full 2.5 seconds. If another message is waiting, it starts at about 3.5 today and at about 4.5 afterwards, because the slide-out takes another second in both cases.

A slower slide shows the flaw more sharply. With a duration of 3 seconds, the present code calls `PlayReverse` at 2.5, while the strip is still on its way in. The message never reaches `vo`. Counting from landing gives a rest from 3.0 to 5.5 and only then the way back. The duration is probably set on the tween in the prefab, so someone tuning the animation there changes the reading time without meaning to.

The item already learns when the slide-in ends: the finish callback fires after both directions. Today `onTweenFinish` throws the forward finish away with `if (bTweenIn) return;`. That discarded event is exactly the moment the hold should begin, so the cause is a timer hung on the wrong event rather than a wrong number. I keep 2.5 seconds as the value and only move its starting point.

The smallest repair would be to move the `Invoke` into the forward branch of `onTweenFinish`. I decide against it for two reasons. The first is the clock. `Invoke` follows the game's time scale, whereas an NGUI tween has its own `ignoreTimeScale` switch, which is on by default. With the time scale at zero, the strip could slide in and then sit there until the game resumes, holding up everything queued behind it.

The second reason is what happens inside the callback. The present code starts the next message from within `onTweenFinish`, so `PlayForward` runs while the tween is still reporting its previous finish. As far as I know, NGUI does not run finish callbacks for a tween that ends while another finish is being reported. If a long frame completed the new slide on the spot, its finish would go unheard. That does no harm today, since the reversal is booked regardless, but it would hang the item once the hold depends on that event.

So I make the callback do one thing, which is to record that the slide has ended, and let `Update` take every step. The two flags `isShowing` and `bTweenIn` become one phase with four values: idle, sliding in, holding, sliding out. Two booleans cannot express "landed and resting", which is the state this fix is about, and a third one would leave combinations that mean nothing.

`Show` then only puts the text in the queue, and `Update` takes the oldest one out when the item is idle. This replaces the two paths of today, where a message either goes straight to the label or waits. Arrival order is kept because everything passes through the same queue. The visible cost is that a message on an idle strip starts at the next `Update` instead of inside the call, which is a frame at most while the item is active.

The order of assignments in `tweenIn` and `tweenOut` matters. The phase and the cleared done flag have to be set before `PlayForward` or `PlayReverse`, since a very short tween may finish during that very call. If the flag were cleared afterwards, the finish would be wiped out and the item would wait forever. With the flag cleared first, such a slide is simply seen as done at the next `Update`.

The landing itself also needs care with long frames. When `Update` sees the finished slide-in, it sets the remaining time to 2.5 and does nothing more in that pass; subtraction begins with the following one. Otherwise a 3-second hitch that completes the slide could also use up the whole hold, and the message would turn back the moment it arrived. A hitch in the middle of the hold still counts as elapsed time, which seems right to me.

For the clock I ask the tween itself: `RealTime.deltaTime` when `tp.ignoreTimeScale` is set, `Time.deltaTime` otherwise. That is the same choice the tween makes for its own motion, so slide and hold stay together whichever way the prefab is configured. With the time scale at 0.5 and a tween that ignores it, the present wait of 2.5 seconds lasts 5 real seconds; the new hold lasts 2.5. A tween that respects the scale still freezes together with its hold.

Hiding the window in mid-message probably means the object is deactivated. In that case `Update` stops just as the tween does, and the message carries on from where it was when the window returns. A pending `Invoke` most likely keeps running while the object is inactive, so today the message could come back already on its way out. The reverse side is that the item component must be enabled for anything to play, which is worth a look in the prefab.

The surface for callers stays as it is: `Show` still takes one string and returns nothing. Elsewhere the program constructs the notification window in `AllWndInstance`, and that needs no adjustment. Calls such as `Notice.pop(435)` do not go through this item. The comment at the top of the file says messages arriving meanwhile are queued, which becomes incomplete once all of them are, so I correct it and state there where the hold begins.

A test should pin the rest time for at least two tween durations, say 1 and 3 seconds, checking that the strip reaches `vo` and leaves it no sooner than 2.5 seconds later. It should send three messages in one frame and expect them in order, each starting only after the previous slide-out. A run with the time scale at zero should still finish a message when the tween ignores the scale. A near-zero duration is worth including too, because that is where a lost finish would show.

@@ -2,8 +2,9 @@
  * Queued slide-in notifications. UINotificationWnd builds a message from a notice template and its
  * parameters and passes it through UINotificationComponent to a single UINotificationItem. The
  * item shows one message at a time: it slides the message in from the left, holds it, and slides
- * it back. Any message that arrives meanwhile is queued until the reverse tween finishes. The
- * component initialises the item in AddReference, so that must run before any message is shown.
+ * it back. The hold is counted from the moment the message has landed. Every message is queued
+ * and leaves the queue once the one before it has slid out. The component initialises the item
+ * in AddReference, so that must run before any message is shown.
  */
 using System;
 using System.Collections;
@@ -72,14 +73,67 @@
 	private Vector3 vo;
 
 	private EventDelegate tweenFinishCallback;
-	private bool isShowing = false;
+
+	// The steps of one message, in order. The next message may start only in Idle.
+	private enum NotiPhase
+	{
+		Idle,
+		SlideIn,
+		Hold,
+		SlideOut
+	}
+
+	// Seconds a message rests at its place, counted from the end of the slide-in.
+	private const float HOLD_TIME = 2.5f;
+
+	private NotiPhase phase = NotiPhase.Idle;
+	private float holdLeft = 0f;
 
 	int i = 0;
-	private bool bTweenIn;
+	// Set by the finish callback, cleared before each slide starts.
+	private bool bSlideDone = false;
 
 	public void Init()
 	{
 		addReference();
+	}
+
+	// Every step is taken here and not in the tween's finish callback, so a slide is never started
+	// while the tween is still reporting the end of the previous one.
+	private void Update()
+	{
+		switch (phase)
+		{
+			case NotiPhase.Idle:
+				if (qNotis.Count > 0)
+				{
+					label.text = (string)qNotis.Dequeue();
+					tweenIn();
+				}
+				break;
+			case NotiPhase.SlideIn:
+				// Counting starts with the next Update, so a long landing frame costs no hold time.
+				if (bSlideDone)
+				{
+					phase = NotiPhase.Hold;
+					holdLeft = HOLD_TIME;
+				}
+				break;
+			case NotiPhase.Hold:
+				// The hold runs on the same clock as the slides.
+				holdLeft -= tp.ignoreTimeScale ? RealTime.deltaTime : Time.deltaTime;
+				if (holdLeft <= 0f)
+				{
+					tweenOut();
+				}
+				break;
+			case NotiPhase.SlideOut:
+				if (bSlideDone)
+				{
+					phase = NotiPhase.Idle;
+				}
+				break;
+		}
 	}
 
 	private void addReference()
@@ -119,20 +173,14 @@
 
 	public void Show(string noti)
 	{
-		// A message arriving while another is on screen waits in the queue in arrival order.
-		if (isShowing)
-		{
-			qNotis.Enqueue(noti);
-			return;
-		}
-
-		isShowing = true;
-		label.text = noti;
-		tweenIn();
+		// Messages are shown in arrival order; Update takes the next one when the item is idle.
+		qNotis.Enqueue(noti);
 	}
 	private void tweenIn()
 	{
-		bTweenIn = true;
+		// Both are set before the tween starts, as a very short one may finish within the call.
+		phase = NotiPhase.SlideIn;
+		bSlideDone = false;
 		// The start lies left of the resting point by the label width plus 50 on the x axis: a
 		// 200-wide label begins at x = -250.
 		int labelWidth = label.width + 50;
@@ -140,28 +188,19 @@
 		tp.to = vo;
 
 		tp.PlayForward();
-
-		// After 2.5 seconds the tween is reversed, with the method called by name through Invoke.
-		this.Invoke("tweenOut", 2.5f);
 	}
 	private void tweenOut()
 	{
-		bTweenIn = false;
+		phase = NotiPhase.SlideOut;
+		bSlideDone = false;
 		tp.PlayReverse();
 	}
 
 	private void onTweenFinish()
 	{
-		// The finish callback fires after both directions; the forward finish is ignored, so the
-		// next message waits until the slide-out ends.
-		if (bTweenIn) return;
-
-		isShowing = false;
-
-		if (qNotis.Count > 0)
-		{
-			Show((string)qNotis.Dequeue());
-		}
+		// The finish callback fires after both directions; Update knows from the phase which slide
+		// has ended and takes the next step.
+		bSlideDone = true;
 	}
 }
 public class UINotificationWnd : ViewController
